The look test always shoots the whole set: every rig kin, every enemy kind, every weapon and the pocket-watch set piece, one after another, before it quits. Someone tuning a single model has to sit through all of it and rebuild every piece just to see the one they changed. If nothing comes out, the test also gives no hint why. The test should accept an optional command-line filter, `--only=` followed by one or more comma-separated name fragments, and shoot only the matching pieces. A run with no filter must behave exactly as today, and a filter that matches no piece should produce a warning.

Today `_Ready` sets up a stage with the game's environment, sun and a camera, then calls `Run`. `Run` walks four groups in a fixed order: `Enum.GetValues<Kin>()`, `Enum.GetValues<EnemyKind>()`, `Enum.GetValues<WeaponId>()` and the pocket watch. For every entry it awaits `Shoot`, which adds a `Node3D` named after the piece and calls the build lambda. It then places `_cam` at the returned look-at point plus a normalized direction scaled by the returned distance, awaits `Shots.Capture` into `user://look/<name lowercased>.png`, and frees the piece. Nothing in that path lets a caller choose which pieces run. The whole set is always built and captured, and each capture is awaited, so the run takes as long as the whole set.

The test is started from Main when the `look` argument is present, with a plain `new LookTest()`. I don't want to change that call or Main's argument handling, so the filter has to come from the command line inside this class. Godot's `OS.GetCmdlineUserArgs()` returns the user arguments after `--`, which is probably where Main's `Args` comes from too. In `_Ready`, before `Run()`, I scan those arguments for one that starts with `--only=`. The rest of that argument is lowercased, split on commas, and trimmed, and empty entries are dropped. The result goes into a `string[] _only` field that starts as an empty array. An empty array means no filter.

The natural place to test the filter is the top of `Shoot`, not `Run`. The piece name is only fully known there, and the test has to happen before `build(piece)` runs, so that skipped enemies, rigs and weapons are never constructed. `Shoot` already lowercases the name for the file path. I compute that lowercased name once into a local `file`, use it both for the match and for the path, and return early when `_only` is non-empty and no fragment is a substring of `file`. The match is ordinal and case-insensitive in effect, because both sides are lowercased. Matching the same lowercased string that becomes the file name means a user can copy a fragment straight from a file name in `user://look/`. An early `return` in an `async Task` method, before any await, just completes the task. `Run`'s `await` moves on immediately, and the stage never sees the piece.

I chose substring matching over exact names or globs. Exact names would force the user to type `enemy_` plus the kind in its lowercased spelling. A glob would need a matcher the file doesn't have. Substrings cover both uses cleanly. `enemy_` selects the whole enemy group, and `pocketwatch` selects the set piece alone. Commas allow a mix such as `rig_,weapon_` without running the test twice.

Two examples. With no `--only=` argument, `_only` stays empty, the guard in `Shoot` never returns early, and the same pieces are built and written to the same paths in the same order as now. With `--only=pocketwatch`, every `rig_…`, `enemy_…` and `weapon_…` call returns before building anything. Only `setpiece_pocketwatch` reaches the camera, so one file, `setpiece_pocketwatch.png`, is written, and then the tree quits.

For feedback, `Shoot` increments an `_shot` counter after the capture and free. At the end of `Run`, before `GetTree().Quit()`, I print how many shots were saved under the globalized `user://look/` directory. If a filter was given and `_shot` is still zero, I push a warning that repeats the fragments. A typo like `--only=pocketwach` otherwise looks exactly like a broken capture: the run quits silently and leaves an empty folder. The comment above `Quit` currently says every piece is saved, which is no longer true under a filter, so it becomes "every chosen piece". The doc comment on `Shoot` gains a sentence saying that pieces outside `--only=` are skipped unbuilt.

Edge cases. `--only=` with nothing after it, or only commas, yields an empty array after `RemoveEmptyEntries`, so it behaves like no filter rather than matching nothing. If the argument appears twice, the last one wins, since the loop simply overwrites `_only`. Spaces around fragments are removed by `TrimEntries`. The `from` direction and the distance logic are untouched.

A test of this should pin down three things. A run without the argument writes exactly the current set of files. A fragment such as `weapon_` writes only files whose names start with it. A fragment that matches nothing writes no files, still quits, and reports zero shots together with the warning.

@@ -14,6 +14,10 @@
 {
     private Node3D _stage = null!;
     private Camera3D _cam = null!;
+    /// <summary>Name fragments from <c>--only=</c> (comma-separated, lowercased); a piece is shot only if
+    /// its file name contains one of them. Empty means every piece.</summary>
+    private string[] _only = Array.Empty<string>();
+    private int _shot;
 
     public override void _Ready()
     {
@@ -25,6 +29,12 @@
         _stage.AddChild(Stage.MakeSun());
         _cam = new Camera3D { Fov = 50f, Current = true };
         _stage.AddChild(_cam);
+        // --only=a,b narrows the run to pieces whose names contain a or b, so one piece can be
+        // looked at again without waiting for the whole set.
+        foreach (var arg in OS.GetCmdlineUserArgs())
+            if (arg.StartsWith("--only=", StringComparison.Ordinal))
+                _only = arg["--only=".Length..].ToLowerInvariant()
+                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         Run();
     }
 
@@ -49,22 +59,30 @@
         foreach (var id in Enum.GetValues<WeaponId>())
             await Shoot("weapon_" + id, p => { p.AddChild(WeaponModels.Build(id, "", false).Root); return (new Vector3(0, 0, -0.3f), 1.6f); }, new Vector3(1f, 0.35f, -0.3f));
         await Shoot("setpiece_pocketwatch", p => { p.AddChild(SetPieces.PocketWatch(p, Vector3.Zero, 0f)); return (Vector3.Zero, 14f); });
-        // Quits once every piece is saved.
+        // Quits once every chosen piece is saved.
+        GD.Print($"look: {_shot} shot(s) under {ProjectSettings.GlobalizePath("user://look/")}");
+        if (_shot == 0 && _only.Length > 0)
+            GD.PushWarning($"look: --only={string.Join(',', _only)} matched no piece");
         GetTree().Quit();
     }
 
     /// <summary>Builds one piece at the origin, frames what it returns (look-at point, distance) from the
-    /// front (−Z) or from <paramref name="from"/>, saves the shot and clears the piece.</summary>
+    /// front (−Z) or from <paramref name="from"/>, saves the shot and clears the piece. A piece whose name
+    /// matches none of the <c>--only=</c> fragments is skipped without being built.</summary>
     private async Task Shoot(string name, Func<Node3D, (Vector3 At, float Dist)> build, Vector3? from = null)
     {
+        var file = name.ToLowerInvariant();
+        if (_only.Length > 0 && !Array.Exists(_only, f => file.Contains(f, StringComparison.Ordinal)))
+            return;
         var piece = new Node3D { Name = name };
         _stage.AddChild(piece);
         var (at, dist) = build(piece);
         // The direction is normalized, so only its direction matters and dist sets the range.
         _cam.Position = at + (from ?? new Vector3(0.5f, 0.35f, -1f)).Normalized() * dist;
         _cam.LookAt(at);
-        await Shots.Capture(this, ProjectSettings.GlobalizePath($"user://look/{name.ToLowerInvariant()}.png"));
+        await Shots.Capture(this, ProjectSettings.GlobalizePath($"user://look/{file}.png"));
         // Cleared after the capture completes, so the piece is in the shot.
         piece.QueueFree();
+        _shot++;
     }
 }
